On the disaggregation settings window, opening the client or supplier search and closing it without picking anything still overwrites the client or supplier already selected. A user who only looks something up can then confirm the window with that default lost. Dismissing either search with no usable record chosen should leave the current selection in place, with its code showing in the box, while a real pick still replaces it.

Both search methods open the dialog, ignore how it ended and copy `contact.selectedObject` straight into `selCliente` or `selFornecedor`. The comment above the client version says so outright: the object is taken whatever `ShowDialog` returns. So the field is overwritten even when nobody chose anything. If the dialog is left with an empty `Cli_For`, the good selection becomes a blank one. If it is left with null, the field becomes null and the fill call right after it most likely fails. Since these fields hold the window's defaults, confirming afterwards would probably store the loss.

The same comment contrasts this with the operation searches, so the obvious move is to test the result of `ShowDialog` here too. I hesitate because nothing in these methods relies on that result today, and I would have to check that `Cliente_SearchUI` really reports true after a pick. If it simply closes, such a test would reject every choice. Judging the returned object is safer: it counts as a pick only when it is not null and its `Codigo` is not zero. I read it once into a local and assign the field only when it passes.

Take a supplier with code 15 selected, and a search closed with an untouched `Cli_For` whose code is 0. Under the present lines `selFornecedor` becomes that empty object and 15 is gone. Under the new lines the zero code fails the condition, so `selFornecedor` is still 15 when `fillFornecedor` runs. If the search returns a record with code 27, both versions assign it, so normal picking is unaffected. If nothing was selected beforehand, a dismissed search leaves the field as empty as it was.

The fill call has to stay outside the condition. The search receives `start_filtro`, which is probably whatever the user typed in the box, perhaps part of a name. If a dismissed search skipped the fill, that text would remain beside a selection it does not describe, and leaving the box would probably try to read it as a code and discard the selection after all. Refilling every time puts the kept code back. Both comments describing the unconditional assignment become false, so they change as well. One consequence is that a record with a zero code no longer counts as a choice, which seems right for a form that identifies people by code.

A test should cover client and supplier separately, since each has its own field: a null result and a zero-code result both keep the earlier selection and restore its code in the box, and a result with a real code replaces it. One thing remains to be checked by hand: if the dialog exposes the highlighted row even when dismissed, that row would still be accepted, exactly as it is today. The calling screen constructs this window with no arguments, and that is untouched.

@@ -351,13 +351,22 @@
 
         void callSearchCliente(string start_filtro)
         {
-            // Unlike the operation searches, the selection is taken from the dialog's
-            // selectedObject whatever ShowDialog returns. The search is limited to CLIENTE
-            // records.
+            // The search is limited to CLIENTE records. Unlike the operation searches, a choice is
+            // recognised by the dialog's selectedObject and not by what ShowDialog returns.
             using (Cliente_SearchUI contact = new Cliente_SearchUI(start_filtro, Cli_For.TIPO.CLIENTE, Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.CLI_FOR_UI))
             {
                 contact.ShowDialog();
-                selCliente = contact.selectedObject;
+
+                // A null object or one without a code means that nothing was chosen, so the
+                // current client is kept.
+                Cli_For picked = contact.selectedObject;
+                if (picked != null && picked.Codigo.isNotZero())
+                {
+                    selCliente = picked;
+                }
+
+                // The box is refilled in both cases, so text typed only as a search filter does
+                // not stay beside a client it does not describe.
                 fillCliente();
             }
         }
@@ -435,12 +444,20 @@
 
         void callSearchFornecedor(string start_filtro)
         {
-            // The supplier search is limited to FORNECEDOR records. As with the client search,
-            // selectedObject is assigned without checking the dialog result.
+            // The supplier search is limited to FORNECEDOR records. As with the client search, a
+            // null object or one without a code means that nothing was chosen, so the current
+            // supplier is kept.
             using (Cliente_SearchUI contact = new Cliente_SearchUI(start_filtro, Cli_For.TIPO.FORNECEDOR, Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.CLI_FOR_UI))
             {
                 contact.ShowDialog();
-                selFornecedor = contact.selectedObject;
+
+                Cli_For picked = contact.selectedObject;
+                if (picked != null && picked.Codigo.isNotZero())
+                {
+                    selFornecedor = picked;
+                }
+
+                // Refilled in both cases, so a typed search filter gives way to the kept code.
                 fillFornecedor();
             }
         }
